A shot only ends when it reaches the ground. A solid shot that settles on top of an obstacle or a pile of goals stays there for the rest of the battle, and a shot that misses everything, including a skill shot flying straight without gravity, never goes away. Shots should also disappear after lying still off the ground for a few seconds, or after travelling too long without striking anything; for skill shots, simply too long since launch. Goals still held by an Ammo3 shot must be released first. Both waiting times should be adjustable and possible to switch off.

The way a shot ends today runs through onShootGround, which calls doDisappear. Nothing in FixedUpdate ends a shot: it asks whether the type is Ammo3, whether the pull is still valid and whether the ammo is slow, and then only calls stopAmmoType3Effect. For every other type the physics step does nothing at all. So a shot that never meets the ground has no route to its end from the code that runs while it is moving or lying still.

There are two ways to miss the ground. A solid shot can come to rest on something that is not ground, and a shot can leave the play area and meet nothing. The second is sharper for skill shots, because Shoot gives them a forward velocity and, as its comment says, they fly straight without gravity. Nothing pulls them down towards a floor, so an upward aim carries them away for good.

I want both cases handled by one small piece of bookkeeping in this component. It already knows whether the shot is a skill shot, it already has isStoped as its test for slow ammo, and it already owns the step where an Ammo3 shot is found at rest. Putting the new check next to that one keeps all the questions about a shot's motion in FixedUpdate.

The tempting shortcut is to start a fixed countdown in Shoot and end the shot when it runs out. That treats a ball still knocking through a stack the same as one that has been lying idle, and any single number is either too short for the first or too long for the second. Two clocks, one for lying still and one for travelling without contact, match the two situations I actually see.

A distance limit would be the other option for strays. I avoid it because the scale of a level is not something this code states, whereas seconds mean the same in any level. The defaults I choose are 3 seconds at rest and 10 seconds of travel. Whether 10 seconds is enough for a skill shot to cross the largest level depends on shootVelocitySkill, which still has to be checked against the real settings.

The rest clock has to count consecutive time. A lobbed ball may be slow for a moment at the top of its arc, and ending it there would be plainly wrong. So any step in which the shot is moving sets restSeconds back to zero, and only an unbroken still period reaches the limit. The travel clock works differently: it adds up moving steps and goes back to zero when OnCollisionEnter reports a new contact for a solid shot.

That reset is what keeps a live ball alive. One that keeps bouncing between goals gets a fresh 10 seconds with each hit, while one falling past the edge of the level gets none. Skill shots return from OnCollisionEnter before that line, so their clock runs from launch. I think that is right, since a skill shot does not bounce and sweeping objects into its hole should not extend its flight.

I count a step towards travel only if it is not a rest step. Otherwise a solid shot with the rest limit switched off would still be taken away after 10 seconds by the other limit, which would make the switch meaningless. A value of zero or less disables a limit, and each one is independent. A useful side effect is that a ball trembling on the slow threshold, which keeps clearing its rest clock, still collects travel time in its moving steps.

Take an Ammo2 shot that lands on an obstacle and stops. Under the present lines the condition in FixedUpdate fails on the type comparison, so nothing happens in that step or any later one. Under the new lines each still step adds Time.fixedDeltaTime; with a step of 0.02 seconds, restSeconds reaches 3 after about 150 steps and doDisappear runs. If the ball is knocked loose after 2 seconds, the count returns to zero and starts again when it settles.

Take a skill shot aimed above everything. Today no step ever touches it again once it has left. With the new check it is never treated as resting, so every step adds to flightSeconds, and after roughly 500 steps of 0.02 seconds it reaches 10 and ends through the same doDisappear. The loop over BattleGoalInSkillHole therefore runs for it just as it does after a landing.

Ammo3 needs care. When it comes to rest, the existing check releases the held goals at once, and the rest clock ends the shot only later, so the goals are already out. When it runs out of travel time while still moving, the pull is still active, and the goals would probably vanish with the ammo they hang under. I therefore call stopAmmoType3Effect before doDisappear in that case, and only for solid shots, because a skill shot's captured objects are meant to stay in its hole.

The component may exist before the ammo is fired, and an unfired ball is by nature still. Without a guard it could be counted as resting while it waits. I add shotActive, false until Shoot sets it, and both clocks are left alone while it is false. Shoot also zeroes them, so firing again never inherits old time. doDisappear clears the flag, which means a shot already ended by the ground is not ended a second time by a clock.

The two limits are public fields, so they can be set in the inspector or from code on a particular shot, and Shoot keeps its signature. What a caller will notice is that stray shots now go away by default where they used to remain. The summary above FixedUpdate says the check runs only for Ammo3, which stops being true of the whole method, so I rewrite it, and the header gains a sentence on the new endings.

A play mode test should pin a solid shot at rest on an obstacle and check that it has a BattleDisappear after the rest limit but not shortly before it. It should also cover a still period interrupted by movement, a skill shot with nothing in its path, a solid shot whose contacts restart the travel clock, and an Ammo3 shot that times out in motion with a goal held, which must be released. Finally, an unfired ball must stay put, and so must a resting one with its limit at zero.

@@ -4,7 +4,9 @@
  * and collider and starts the visual for the type. OnCollisionEnter (solid shots) and
  * OnTriggerEnter (skill shots and trigger targets) then dispatch by tag to the type effects and to
  * the material handlers. The ammoEffectValid flag makes the Ammo2 and Ammo5 effects fire once, and
- * keeps the Ammo3 pull active until FixedUpdate sees the ammo at rest.
+ * keeps the Ammo3 pull active until FixedUpdate sees the ammo at rest. A shot normally ends on the
+ * ground. FixedUpdate also ends stray shots, which lie still off the ground or travel too long
+ * without striking anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,29 @@
         /// clear it.
         /// </summary>
         private bool ammoEffectValid = true;
+        /// <summary>
+        /// Seconds a solid shot may lie still off the ground before it disappears. Zero or less
+        /// lets it lie there for good.
+        /// </summary>
+        public float restSecondsLimit = 3f;
+        /// <summary>
+        /// Seconds a shot may travel before it disappears. Solid shots count from their last
+        /// contact, skill shots from launch. Zero or less removes the limit.
+        /// </summary>
+        public float flightSecondsLimit = 10f;
+        /// <summary>
+        /// True from Shoot until doDisappear, so ammo that is still waiting to be fired is never
+        /// taken for a resting shot.
+        /// </summary>
+        private bool shotActive = false;
+        /// <summary>
+        /// Length of the current unbroken still period.
+        /// </summary>
+        private float restSeconds = 0f;
+        /// <summary>
+        /// Time spent moving since launch or, for solid shots, since the last contact.
+        /// </summary>
+        private float flightSeconds = 0f;
 
         private void Awake()
         {
@@ -44,6 +69,9 @@
         {
             typeId = id;
             this.isSkill = isSkill;
+            shotActive = true;
+            restSeconds = 0f;
+            flightSeconds = 0f;
             ammoEffectValid = true;
 
             Rigidbody rigidbody = GetComponent<Rigidbody>();
@@ -207,8 +235,9 @@
         }
 
         /// <summary>
-        /// This check runs only for Ammo3 while the pull is active. It fires once, because
-        /// stopAmmoType3Effect clears the flag.
+        /// The first check runs only for Ammo3 while the pull is active. It fires once, because
+        /// stopAmmoType3Effect clears the flag. The stray check then runs for every type, so a
+        /// resting Ammo3 has already let its goals go before it disappears.
         /// </summary>
         private void FixedUpdate()
         {
@@ -217,6 +246,51 @@
             {
                 stopAmmoType3Effect();
             }
+
+            checkStrayShot();
+        }
+
+        /// <summary>
+        /// Each step counts either as rest or as travel, never as both, so switching one limit off
+        /// does not leave the other one to end the same shot.
+        /// </summary>
+        void checkStrayShot()
+        {
+            if (!shotActive)
+                return;
+
+            // Skill shots pass through everything and are never treated as resting.
+            if (!isSkill && isStoped())
+            {
+                restSeconds += Time.fixedDeltaTime;
+                if (restSecondsLimit > 0 && restSeconds >= restSecondsLimit)
+                {
+                    endStrayShot();
+                }
+                return;
+            }
+
+            // A shot can be slow for a moment at the top of its arc, so any movement restarts the
+            // rest time.
+            restSeconds = 0f;
+            flightSeconds += Time.fixedDeltaTime;
+            if (flightSecondsLimit > 0 && flightSeconds >= flightSecondsLimit)
+            {
+                endStrayShot();
+            }
+        }
+
+        /// <summary>
+        /// A solid Ammo3 that runs out of time while moving still holds its goals, so they are
+        /// released first. Objects in a skill hole stay in it.
+        /// </summary>
+        void endStrayShot()
+        {
+            if (!isSkill && typeId == AmmoType.Ammo3 && ammoEffectValid)
+            {
+                stopAmmoType3Effect();
+            }
+            doDisappear();
         }
 
         /// <summary>
@@ -345,6 +419,8 @@
         {
             if (isSkill)
                 return;
+            // A shot that still strikes things is not a stray, so its travel time starts again.
+            flightSeconds = 0f;
             GameObject obj = collision.gameObject;
             string tag = obj.tag;
             if (tag == "xxtk_kqq")
@@ -451,8 +527,13 @@
             doDisappear();
         }
 
+        /// <summary>
+        /// Common end of a shot, for ground contact and for stray shots. Clearing shotActive stops
+        /// the stray check, so the shot is not ended again while it disappears.
+        /// </summary>
         void doDisappear()
         {
+            shotActive = false;
             // 当为技能炮弹的时候，停止 中心黑洞粒子特效
             foreach (var child in gameObject.GetComponentsInChildren<BattleGoalInSkillHole>())
             {
